When the crew's boat log, the admins' copy or the crew's CVs won't open from the cloud, the caller gets false and a sentence for a person to read. The program itself can't tell "the app needs updating" from "this invite's key doesn't fit" or "try again shortly" without comparing that wording. Let callers of these three openings learn the cause in a form code can act on, so a screen can offer the right next step. Existing calls, results and messages must stay exactly as they are. Key boxes and mail are out of scope.

The three openings I care about, TryOpen, TryOpenAdmin and TryOpenCvs, share one pattern: they return a bool and describe any failure in an out string called problem. That string is good for a person. It is the only account of the failure, though, so code that wants to behave differently for different causes has nothing to branch on except English text.

The causes really do differ, and the messages already say so. When the seal does not open, TryOpen tells the reader to ask for a fresh invite. When the version is too new, TryRead tells them to update the app. When the unpacking or the JSON parse fails, the advice is to try again in a moment. Those are three separate next steps, and a screen could offer each as a different action, but today it would have to search the sentence for a phrase.

Matching on the sentence would be fragile for a reason these lines show. TryRead rewrites what TryUnpack reports, replacing "That record" with the capitalised name of the copy, so the same fault starts with different words depending on which opening was called. Any rewording would also silently break such a match. The cause has to travel beside the words, set at the place where the failure is found.

So I add a small enum, OpenFault, and carry it through as an out parameter. I group its values by remedy and not by line of code. Locked is a seal that would not open. NeedsUpdate covers the failures whose message says to update. Unreadable covers the ones that say to try again. OtherBoat is a boat id that does not match, and Incomplete is a copy that passes the shared checks but lacks a part the particular opening needs. None means the copy opened.

One value per failing check would be the obvious alternative, and I decide against it. A missing version tail, a missing or non-numeric "v" and a "v" above CloudCopy.Version are three checks, but a caller would do the same thing for all of them. Splitting them would force every switch to list cases that lead to one button, and the problem text still carries the finer detail.

Locked needs an honest description. The comment in TryOpen already says that a wrong key, a wrong boat or a damaged file all end up in that branch and cannot be told apart. The enum cannot know more than the branch does, so its summary says the same, and I extend the comment to cover the fault as well as the message. OtherBoat is then only for a copy that opened under the key and carries a different boat id, or none, inside.

For the signatures, the existing five-argument forms have to stay. The sync, admin and CV code calls them with exactly those arguments, and the crew log's caller takes the text into a variable of its own. I keep each form as a one-line call into a longer form that has the fault just before the problem. The two forms differ in argument count, so existing calls bind as before, even those using out var or discards. Keeping one body per opening also means the two forms cannot drift apart.

I also consider putting the fault on the result, for example on Opened or AdminOpened. That does not work: on failure opened is null, so there is nowhere to put it, and TryOpenCvs hands back a plain list. An out parameter matches how problem already travels.

The shared helpers have to change too, because most of the causes are found there. TryUnpack knows whether the tail was wrong or the gzip data was bad, and TryRead knows about the JSON, the version and the boat. Both gain the same out parameter. TryRead takes its first value straight from TryUnpack, which leaves None on success, and then overwrites it only on its own failures, so the openings inherit the right value without translating anything.

TryOpenKeyBox and TryOpenMail use these helpers as well, so they must pass something for the new parameter. I have them discard it. A key box has further refusals of its own, such as a key meant for somebody else, and those would need values that make no sense for the three boat-wide copies. Mail goes only through TryUnpack and has no version or boat check. If either needs a cause later, the helpers already supply the shared part.

Take a crew copy that opens under the right key, names the right boat, and has a "v" one above CloudCopy.Version. Under the present lines TryOpen returns false, opened is null, and problem says the copy was made by a newer version. Under the new lines the five-argument call gives exactly that, and the longer call gives it together with NeedsUpdate. A caller can then show an update prompt without reading the sentence.

Now take an admins' copy with a known version and the right boat but no "at". Today TryOpenAdmin returns false with "The admins' copy in the cloud doesn't say when it was made." The longer form reports Incomplete next to the same sentence. If "at" is fine but "doc" is an array, the fault is again Incomplete and the sentence is the one about having no boat in it. In the CV opening a missing list gets the same value, and items is still the empty list. TryOpenCvs does not check the time at present, and I leave that alone, so a CV copy without "at" does not become a fault.

There is one edge in TryUnpack to classify with care. Plaintext shorter than two bytes fails the same test as a wrong last byte, and its message says to update, so it becomes NeedsUpdate even though truncation is conceivable. I follow the message here, because a fault that disagreed with the words on the same screen would be worse than either reading. Data that unpacks past the ceiling is presumably refused with an InvalidDataException, which the catch already handles, so it lands in Unreadable with the "try again" wording.

Tests should pin each value at least once, and also that the fault is None exactly when the method returns true. For every failing input, the short and long forms should give the same bool and the same problem text, character for character. Most cases probably need plaintext built by hand, meaning gzipped JSON followed by a zero byte and then sealed, since the normal writers should not produce a wrong version or a missing time. A copy sealed under another key covers Locked. No stored field, seal or message changes, so copies already in the cloud open as they do now.

@@ -141,27 +141,35 @@
 
     /// <summary>Opens a boat's shared sealed text into the frozen copy plus its publish time. Never throws; a problem is reported in words.</summary>
     internal static bool TryOpen(byte[] crewKey, Guid boatId, string sealedText,
-        out CloudCopy.Opened? opened, out string problem)
-    {
-        opened = null; problem = "";
-        // A wrong key, a wrong boat or a damaged file all end up here. The message cannot tell
-        // which one it was.
+        out CloudCopy.Opened? opened, out string problem) =>
+        CloudCopy.TryOpen(crewKey, boatId, sealedText, out opened, out _, out problem);
+
+    /// <summary>The same opening of the shared read, with the cause of a failure
+    /// as an OpenFault beside the words. The fault is None exactly when the
+    /// copy opened.</summary>
+    internal static bool TryOpen(byte[] crewKey, Guid boatId, string sealedText,
+        out CloudCopy.Opened? opened, out CloudCopy.OpenFault fault, out string problem)
+    {
+        opened = null; fault = CloudCopy.OpenFault.None; problem = "";
+        // A wrong key, a wrong boat or a damaged file all end up here. Neither the message nor
+        // the fault can tell which one it was.
         if (!LanSeal.TryOpenPublished(crewKey, boatId, sealedText, out byte[]? plain))
         {
+            fault = CloudCopy.OpenFault.Locked;
             problem = "The copy in the cloud couldn't be opened with this invite's key. Either it isn't a copy of this boat, or the key has changed since your invite was made: ask whoever runs the boat for a fresh invite.";
             return false;
         }
         // TryRead disposes its document on every failure. Only on success does the using block
         // below take ownership of doc.
-        if (!CloudCopy.TryRead(plain!, boatId, "the copy in the cloud", out JsonElement root, out JsonDocument doc, out problem)) return false;
+        if (!CloudCopy.TryRead(plain!, boatId, "the copy in the cloud", out JsonElement root, out JsonDocument doc, out fault, out problem)) return false;
         using (doc)
         {
             if (!CloudCopy.TryTime(root, out DateTime when))
-            { problem = "The copy in the cloud doesn't say when it was made."; return false; }
+            { fault = CloudCopy.OpenFault.Incomplete; problem = "The copy in the cloud doesn't say when it was made."; return false; }
             // The state object IS the boat doc's shape: hand back its raw text
             // rather than a second copy of the field list.
             if (!(root.TryGetProperty("state", out JsonElement stateEl) && stateEl.ValueKind == JsonValueKind.Object))
-            { problem = "The copy in the cloud has no boat in it."; return false; }
+            { fault = CloudCopy.OpenFault.Incomplete; problem = "The copy in the cloud has no boat in it."; return false; }
             // The raw text is copied out before doc is disposed, because JsonElement values are
             // unusable once their document is gone.
             opened = new CloudCopy.Opened(when, stateEl.GetRawText());
@@ -189,21 +197,29 @@
 
     /// <summary>Opens a boat's shared admin text into the admin doc and deleted-records raw texts plus its publish time and last-writer id. A missing deleted-records list reads as empty. Same never-throws discipline as TryOpen.</summary>
     internal static bool TryOpenAdmin(byte[] adminKey, Guid boatId, string sealedText,
-        out CloudCopy.AdminOpened? opened, out string problem)
-    {
-        opened = null; problem = "";
+        out CloudCopy.AdminOpened? opened, out string problem) =>
+        CloudCopy.TryOpenAdmin(adminKey, boatId, sealedText, out opened, out _, out problem);
+
+    /// <summary>The same opening of the admins' copy, with the cause of a failure
+    /// as an OpenFault beside the words. The fault is None exactly when the
+    /// copy opened.</summary>
+    internal static bool TryOpenAdmin(byte[] adminKey, Guid boatId, string sealedText,
+        out CloudCopy.AdminOpened? opened, out CloudCopy.OpenFault fault, out string problem)
+    {
+        opened = null; fault = CloudCopy.OpenFault.None; problem = "";
         if (!LanSeal.TryOpenPublishedAs("cloudadmin", adminKey, boatId, Guid.Empty, sealedText, out byte[]? plain))
         {
+            fault = CloudCopy.OpenFault.Locked;
             problem = "The admins' copy in the cloud couldn't be opened with this phone's key for the boat.";
             return false;
         }
-        if (!CloudCopy.TryRead(plain!, boatId, "the admins' copy in the cloud", out JsonElement root, out JsonDocument doc, out problem)) return false;
+        if (!CloudCopy.TryRead(plain!, boatId, "the admins' copy in the cloud", out JsonElement root, out JsonDocument doc, out fault, out problem)) return false;
         using (doc)
         {
             if (!CloudCopy.TryTime(root, out DateTime when))
-            { problem = "The admins' copy in the cloud doesn't say when it was made."; return false; }
+            { fault = CloudCopy.OpenFault.Incomplete; problem = "The admins' copy in the cloud doesn't say when it was made."; return false; }
             if (!(root.TryGetProperty("doc", out JsonElement dEl) && dEl.ValueKind == JsonValueKind.Object))
-            { problem = "The admins' copy in the cloud has no boat in it."; return false; }
+            { fault = CloudCopy.OpenFault.Incomplete; problem = "The admins' copy in the cloud has no boat in it."; return false; }
             Guid by = Guid.Empty;
             if (root.TryGetProperty("by", out JsonElement byEl) && byEl.ValueKind == JsonValueKind.String)
                 Guid.TryParseExact(byEl.GetString(), "N", out by);
@@ -235,23 +251,32 @@
 
     /// <summary>Opens the crew's shared CV text into its items. Same never-throws discipline as TryOpen.</summary>
     internal static bool TryOpenCvs(byte[] crewKey, Guid boatId, string sealedText,
-        out List<CloudCopy.CvItem> items, out string problem)
+        out List<CloudCopy.CvItem> items, out string problem) =>
+        CloudCopy.TryOpenCvs(crewKey, boatId, sealedText, out items, out _, out problem);
+
+    /// <summary>The same opening of the crew's CVs, with the cause of a failure
+    /// as an OpenFault beside the words. The fault is None exactly when the
+    /// copy opened.</summary>
+    internal static bool TryOpenCvs(byte[] crewKey, Guid boatId, string sealedText,
+        out List<CloudCopy.CvItem> items, out CloudCopy.OpenFault fault, out string problem)
     {
         // items starts as an empty list, not null, so callers get an empty list on every failure.
         items = new();
+        fault = CloudCopy.OpenFault.None;
         problem = "";
         if (!LanSeal.TryOpenPublishedAs("cloudcvs", crewKey, boatId, Guid.Empty, sealedText, out byte[]? plain))
         {
+            fault = CloudCopy.OpenFault.Locked;
             problem = "The crew's CVs in the cloud couldn't be opened with this invite's key.";
             return false;
         }
-        if (!CloudCopy.TryRead(plain!, boatId, "the crew's CVs in the cloud", out JsonElement root, out JsonDocument doc, out problem)) return false;
+        if (!CloudCopy.TryRead(plain!, boatId, "the crew's CVs in the cloud", out JsonElement root, out JsonDocument doc, out fault, out problem)) return false;
         using (doc)
         {
             // CvsSlot also names the property inside the copy. Renaming the slot would change this
             // JSON shape too.
             if (!(root.TryGetProperty(CloudCopy.CvsSlot, out JsonElement cEl) && cEl.ValueKind == JsonValueKind.Array))
-            { problem = "The crew's CVs in the cloud have no list in them."; return false; }
+            { fault = CloudCopy.OpenFault.Incomplete; problem = "The crew's CVs in the cloud have no list in them."; return false; }
             items = CrewCvRules.ReadItems(cEl);
             return true;
         }
@@ -284,7 +309,7 @@
             problem = "The boat's key waiting in the cloud couldn't be opened with this invite's key.";
             return false;
         }
-        if (!CloudCopy.TryRead(plain!, boatId, "the boat's key in the cloud", out JsonElement root, out JsonDocument doc, out problem)) return false;
+        if (!CloudCopy.TryRead(plain!, boatId, "the boat's key in the cloud", out JsonElement root, out JsonDocument doc, out _, out problem)) return false;
         using (doc)
         {
             // The crew id is checked inside the plaintext as well as in the seal, so a box for
@@ -355,7 +380,7 @@
         }
         // Mail carries no version, boat or time fields of its own, so it is only unpacked and not
         // passed through TryRead.
-        return CloudCopy.TryUnpack(plain!, out json, out problem);
+        return CloudCopy.TryUnpack(plain!, out json, out _, out problem);
     }
 
     // ---- folding --------------------------------------------------------------
@@ -374,27 +399,29 @@
 
     /// <summary>The shared opening of every sealed copy this build reads: unpack, then check the version is known and the boat matches. Never throws.</summary>
     private static bool TryRead(byte[] plaintext, Guid boatId, string what,
-        out JsonElement root, out JsonDocument doc, out string problem)
+        out JsonElement root, out JsonDocument doc, out CloudCopy.OpenFault fault, out string problem)
     {
         root = default; doc = null!; problem = "";
-        if (!CloudCopy.TryUnpack(plaintext, out string json, out problem))
+        // TryUnpack sets the fault for its own failures and leaves None on success, so only the
+        // checks below have to name theirs.
+        if (!CloudCopy.TryUnpack(plaintext, out string json, out fault, out problem))
         { problem = problem.Replace("That record", CloudCopy.Capitalise(what)); return false; }
         try { doc = JsonDocument.Parse(json); }
         catch (JsonException)
-        { problem = CloudCopy.Capitalise(what) + " opened but wasn't readable. Try again in a moment; if it keeps happening, ask whoever runs the boat to update the online copy."; return false; }
+        { fault = CloudCopy.OpenFault.Unreadable; problem = CloudCopy.Capitalise(what) + " opened but wasn't readable. Try again in a moment; if it keeps happening, ask whoever runs the boat to update the online copy."; return false; }
         root = doc.RootElement;
         if (root.ValueKind != JsonValueKind.Object
             || !root.TryGetProperty("v", out JsonElement v) || v.ValueKind != JsonValueKind.Number || !v.TryGetInt32(out int ver))
-        { doc.Dispose(); problem = CloudCopy.Capitalise(what) + " isn't in a shape this version of SyneVan knows. Update SyneVan and try again."; return false; }
+        { doc.Dispose(); fault = CloudCopy.OpenFault.NeedsUpdate; problem = CloudCopy.Capitalise(what) + " isn't in a shape this version of SyneVan knows. Update SyneVan and try again."; return false; }
         // Older or equal versions are let through. Only a version newer than this build is
         // refused, since its shape can't be known.
         if (ver > CloudCopy.Version)
-        { doc.Dispose(); problem = CloudCopy.Capitalise(what) + " was made by a newer version of SyneVan. Update SyneVan and try again."; return false; }
+        { doc.Dispose(); fault = CloudCopy.OpenFault.NeedsUpdate; problem = CloudCopy.Capitalise(what) + " was made by a newer version of SyneVan. Update SyneVan and try again."; return false; }
         // The boat id inside the plaintext must match the one asked for. This rejects a valid copy
         // of another boat that is sealed under the same key.
         if (!(root.TryGetProperty("boat", out JsonElement b) && b.ValueKind == JsonValueKind.String
               && Guid.TryParseExact(b.GetString(), "N", out Guid got) && got == boatId))
-        { doc.Dispose(); problem = CloudCopy.Capitalise(what) + " is for a different boat."; return false; }
+        { doc.Dispose(); fault = CloudCopy.OpenFault.OtherBoat; problem = CloudCopy.Capitalise(what) + " is for a different boat."; return false; }
         // problem is reset because TryUnpack may have set it before. On success, callers always
         // see "".
         problem = "";
@@ -418,13 +445,14 @@
     }
 
     /// <summary>Unpacks a sealed copy's plaintext: gzip'd JSON plus the pinned trailing version tail.</summary>
-    private static bool TryUnpack(byte[] plaintext, out string json, out string problem)
-    {
-        json = ""; problem = "";
+    private static bool TryUnpack(byte[] plaintext, out string json,
+        out CloudCopy.OpenFault fault, out string problem)
+    {
+        json = ""; fault = CloudCopy.OpenFault.None; problem = "";
         // The pinned shape — a version-0x00 tail after the gzip stream. One
         // format: no fallback, so nothing is guessed at.
         if (plaintext.Length < 2 || plaintext[plaintext.Length - 1] != 0x00)
-        { problem = "That record isn't in a shape this version of SyneVan knows. Update SyneVan and try again."; return false; }
+        { fault = CloudCopy.OpenFault.NeedsUpdate; problem = "That record isn't in a shape this version of SyneVan knows. Update SyneVan and try again."; return false; }
         try
         {
             // Only the bytes before the tail go to Gunzip. The tail byte would otherwise be read
@@ -434,7 +462,7 @@
             return true;
         }
         catch (Exception ex) when (ex is InvalidDataException or IOException or ArgumentException)
-        { problem = "That record opened but wasn't readable. Try again in a moment; if it keeps happening, ask whoever runs the boat to update the online copy."; return false; }
+        { fault = CloudCopy.OpenFault.Unreadable; problem = "That record opened but wasn't readable. Try again in a moment; if it keeps happening, ask whoever runs the boat to update the online copy."; return false; }
     }
 
     /// <summary>"the copy" → "The copy" (no-op on empty).</summary>
@@ -537,4 +565,33 @@
 
     /// <summary>One CV record the cloud carries: id, time and JSON.</summary>
     internal sealed record CvItem(Guid Id, long At, string Json);
+
+    /// <summary>Why a shared copy wouldn't open, for code that acts on the cause.
+    /// The words for a person stay in the problem text; the values here are
+    /// grouped by the remedy those words give, not by the check that failed.</summary>
+    internal enum OpenFault
+    {
+        /// <summary>Nothing went wrong: the copy opened.</summary>
+        None,
+
+        /// <summary>The seal didn't open with the key given. A wrong key, another
+        /// boat's copy and a damaged file all look the same from here.</summary>
+        Locked,
+
+        /// <summary>The seal opened, but the copy is in a shape this build doesn't
+        /// know or was made by a newer version. Updating the app is the remedy.</summary>
+        NeedsUpdate,
+
+        /// <summary>The seal opened, but what was inside wouldn't unpack or parse.
+        /// Trying again in a moment is the first remedy.</summary>
+        Unreadable,
+
+        /// <summary>The copy opened and its version is known, but it doesn't carry
+        /// the id of the boat asked for.</summary>
+        OtherBoat,
+
+        /// <summary>The copy is for the right boat, but a part it must carry is
+        /// missing: the time it was made, the boat itself or the CV list.</summary>
+        Incomplete,
+    }
 }
